unpackGift returns reward entries that the game then refuses to hand out. A skin, item or goods entry whose prefab does not exist, an equip or rune sent as goods, and a head portrait with an unknown ID are all skipped when rewards are credited, yet they still come back in the list, so a player can be shown a reward that never arrives. The returned list should leave these entries out, both when crediting and when only parsing for preview. Valid entries, unknown reward kinds, purchase entries and the amounts credited should stay as they are.

unpackGift does two jobs in one loop. It splits the reward string into entries and collects them for the caller, and, unless isNotTrue is set, it also credits each one. The collecting happens at the top of the loop body, right after the entry is split on '+', and the only thing that keeps an entry out of the list is the text "IAP_". Whether the reward can be given at all is decided later, inside the individual cases of the switch, when the entry is already in the list.

That order is the cause of the problem. The skin case calls addItem only if getSkinPfb finds something. The item case moves on when getPfb returns null. The goods case does the same, and also turns away equips and runes. The headPortrait case breaks out when GetData knows no such ID. Each of these checks protects the save correctly, but none of them takes the entry back out of an, so the caller receives a reward that was silently dropped.

The goods case shows that this is not intended. The comment beside its equip and rune check says that equips are not allowed as rewards there in order to avoid showing something wrong. Today the check stops the credit but not the showing, because the entry has been returned by then. A caller that builds a reward popup from the list probably presents exactly the thing the check is meant to hide.

Take a string with ';' as the separator: "gold+100;goods+sword+1", where sword is an equip. Under the present lines the loop adds ["gold","100"] and credits 100 gold, then adds ["goods","sword","1"], reaches the goods case, finds the type is equip and moves on. The caller gets two entries for one credited reward. Under the new lines the second entry is turned away before it is collected, so the list holds only ["gold","100"], and the gold credited is still 100.

The second example concerns a name that no longer resolves: "item+oldBlade,3", again split on ';', with no prefab for oldBlade. At present the list holds ["item","oldBlade,3"] and nothing is added to the save. Afterwards the list is empty and still nothing is added. If oldBlade does have a prefab, the entry is returned in the same shape as now, count included, and the crediting loop runs three times as before.

The smallest repair would be to move the an.Add call below the switch and let the existing continue statements skip it. I decide against that because of isNotTrue. In that mode the loop moves on before the switch is reached, so the preview would need its own an.Add and would go on listing entries that the crediting run rejects. The arena gift panel, Ui_Arena_PanelGift, parses its text with that flag set, so the preview is a real use and not a corner case. A player who sees a reward before claiming should see the same set that the claim can give.

So the question of whether an entry can be given has to be answered before both the collecting and the isNotTrue branch, and without touching the save. I put it in one private helper, canGiveGift, which takes the split entry and covers the four kinds that have such a condition. It asks the same lookups the cases ask now: getSkinPfb for skins, getPfb for items and goods, the rType comparison for goods, and GetData for portraits. Every other kind is accepted.

With that in place, the checks inside the cases are redundant, and I take them out instead of leaving two copies of each rule. Two copies would be how the list and the credit drift apart again: somebody allows runes as goods in one spot and forgets the other. The item case still needs the prefab itself for generating equips and runes, so its getPfb call stays, while the goods case only needs the name and the count and loses the lookup entirely.

Items need one bit of care in the helper. Their second field may hold a count after a comma, as in "sword,3", so the name is only the part before the comma. Passing the whole field to getPfb would reject every item entry that carries a count. The case itself already takes element zero of the same split, and the helper does the same, so both look up the same name. Goods keep their count in a separate '+' field, which means their second field is used whole.

The head portrait has a second condition that I leave in place. AddHead can return false, probably because the account already owns that portrait, and then nothing is saved. I do not fold that into the helper, because AddHead works on the save object and a preview must not do that. The entry also names a real portrait, so listing it is not the same fault as listing an ID the config does not contain. Such an entry is therefore still returned, and the comment beside the check is reworded to mention only the condition that remains there.

Unknown kinds also stay in the list. The switch has a default that does nothing, and the note above it states that such entries are only returned. A caller may well handle a kind that this method does not, and I have no ground for taking that away. The same goes for the blank piece a trailing separator produces: it splits to a single empty string, counts as an unknown kind, and is returned as it is today. Callers might look at the list's length for an empty string, so I would rather not alter that here.

Purchase entries are unaffected. Their kinds fall through to the helper's default, so they pass on to the "IAP_" test, which keeps them out of the list exactly as now, and then to their own cases in a crediting run. I leave that test and its comment alone.

One consequence for preview is that it now performs prefab and config lookups that it skips today. They are the same calls a crediting run already makes for the same strings, so I expect no new kind of failure, but it should still be checked that the portrait config and the item prefabs are available wherever a preview is built. It is also worth checking that no caller matches the returned list by position against the pieces of the raw string, since positions shift once an entry is left out.

Tests should pin the list and the save together. For each of the four kinds, one valid and one invalid name should go through with isNotTrue both false and true: the invalid one must be missing from the list in both modes, the valid one present in both, and only the crediting run may change the save. An equip and a rune sent as goods should be absent, while the same names sent as item should be present. An item with a count must survive the name check, and an unknown kind must still be returned.

@@ -498,6 +498,48 @@
 		#region ==== 有奖问卷 ====
 
 		/// <summary>
+		/// Tells whether a parsed reward entry names something the game can hand out. It only
+		/// looks things up and never touches the save, so previews can use it too. Kinds without
+		/// such a condition, unknown ones included, are always accepted.
+		/// </summary>
+		static bool canGiveGift(string[] cc)
+		{
+			switch (cc.getVal(0, ""))
+			{
+				case "skin":
+					return Ui_SkinChange.getSkinPfb(cc.getVal(1, "")) != null;
+				case "item":
+					{
+						// Field 1 may carry a count after ',', e.g. "sword,3"; only the part
+						// before it is the name.
+						string itemName = cc.getVal(1, "").Split(',')[0];
+						return Game_Item.getPfb(itemName) != null;
+					}
+				case "goods":
+					{
+						var isPfb = Game_Item.getPfb(cc.getVal(1, ""));
+						if (isPfb == null)
+						{//不存在
+							return false;
+						}
+
+						// Equips and runes are rejected for "goods"; they can only come
+						// through "item".
+						Game_Item giPfb = isPfb.GetComponent<Game_Item>();
+						if (giPfb.rType == eItemType.equip || giPfb.rType == eItemType.rune)
+						{//装备不允许奖励,避免展现错误.
+							return false;
+						}
+						return true;
+					}
+				case "headPortrait":
+					return Vals_HeadPortrait.Inst.GetData(cc.getVal(1, "")) != null;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// 奖励解包
 		/// </summary>
 		/// <param name="giftStr"></param>
@@ -505,8 +547,8 @@
 		/// <param name="isNotTrue"></param>
 		public static List<string[]> unpackGift(this string giftStr, char splitChar = ',', bool isNotTrue = false, GA_itemType itemType = GA_itemType.arena, string gaItemID = "default")
 		{
-			// Collects every parsed entry except those containing "IAP_"; this list is the return
-			// value.
+			// Collects every parsed entry except those containing "IAP_" and those canGiveGift
+			// rejects; this list is the return value.
 			var an = new List<string[]>();
 			// Example with splitChar ';': "gold+100;item+sword,3" yields the entries
 			// ["gold","100"] and ["item","sword,3"]. The "item" kind splits its second field on
@@ -515,6 +557,11 @@
 			foreach (string abc in giftList)
 			{
 				string[] cc = abc.Trim().Split('+');
+				// Checked before the entry is collected and before the isNotTrue branch, so the
+				// preview and the credited rewards leave out the same entries.
+				if (!canGiveGift(cc))
+					continue;
+
                 // The whole entry is searched for "IAP_", so purchase entries are applied but
                 // never returned.
                 if(!abc.Contains("IAP_"))
@@ -560,12 +607,8 @@
 					case "skin":
 						{
 							string skinName = cc.getVal(1, "");
-							// A skin is granted only when its prefab is found; otherwise the entry
-							// is skipped.
-							if (Ui_SkinChange.getSkinPfb(skinName) != null)
-							{
-								Game_SaveLoad.addItem(skinName, 1, true);
-							}
+							// canGiveGift has already confirmed that the skin's prefab exists.
+							Game_SaveLoad.addItem(skinName, 1, true);
 							break;
 						}
 					case "capsuleToysTicket":
@@ -590,7 +633,7 @@
 						{
 							string[] itemProp = cc.getVal(1, "").Split(',');
 
-							// The continue statements in this case move on to the next entry,
+							// The continue statement in this case moves on to the next entry,
 							// which here has the same effect as break.
 							if (itemProp.Length == 0)
 							{
@@ -599,11 +642,8 @@
 							else
 							{
 								string itemName = itemProp[0];
+								// Never null here: canGiveGift has looked up the same name.
 								var isPfb = Game_Item.getPfb(itemName);
-								if (isPfb == null)
-								{//不存在
-									continue;
-								}
 
 								int giveCount = 1;//发放的数量
 
@@ -649,21 +689,9 @@
 						}
 					case "goods":
 						{
+							// Missing prefabs, equips and runes have been turned away by
+							// canGiveGift.
 							string itemName = cc.getVal(1, "");
-							var isPfb = Game_Item.getPfb(itemName);
-
-							if (isPfb == null)
-							{//不存在
-								continue;
-							}
-
-							Game_Item giPfb = isPfb.GetComponent<Game_Item>();
-							// Equips and runes are rejected for "goods"; they can only come
-							// through "item".
-							if (giPfb.rType == eItemType.equip || giPfb.rType == eItemType.rune)
-							{//装备不允许奖励,避免展现错误.
-								continue;
-							}
 
 							// The count comes from field 2, e.g. "goods+potion+5" adds five
 							// potions after registering them with the cheat check.
@@ -695,9 +723,9 @@
 					case "headPortrait":
 						{
 							string headID = cc.getVal(1, "");
-							// The head portrait is saved only if its ID exists in the config and
-							// AddHead returns true; the account save is then written at once.
-							if (Vals_HeadPortrait.Inst.GetData(headID) == null) break;
+							// canGiveGift has confirmed that the ID exists in the config. The head
+							// portrait is saved only if AddHead returns true; the account save is
+							// then written at once.
 
 							var headSave = Game_AccountSaveLoad.GetHeadPortraitSave();
 							if (!headSave.AddHead(headID)) break;
